The tests check the recognition-area corners against the service only once, for camera A at 640x480 right after loading. Nobody checks that the corners are redrawn when another camera or another service supplies an 800x600 area. A drag is only tested toward the top-left clamp. Save is only tested with points set in code, never with a corner moved by the mouse. A regression in any of these paths would go unnoticed. The tests should cover these paths from mouse to service, and no existing check may become weaker.

Today the only comparison between the corner controls and the service's area is in AreaPointsReachThePreviewScaledToIt. That test reads api.GetCameraArea().CameraAreaInfo and builds four frame points in LT, RT, RB, LB order. It scales them by Preview.Width / 640.0 and asserts that each corner's CenterLocation, offset by the preview's location, is within one pixel of the scaled point. The 640 is hard-coded and the client is always api. So the check only fits the first camera on the first service. PickingTheOtherCameraOpensItAndTheWindowFollows and GearPointsTheWindowAtTheServiceConfirmedInTheDialog both end with an 800x600 ImageSize. Neither looks at where the corners ended up. A window that updated ImageSize but kept the old corners, or scaled them as if the frame were still 640 wide, would pass both tests.

The area-to-points conversion is also written out twice, once in that test and once in SaveSendsThePointsInFrameCoordinatesAndTheServiceKeepsThem, with the same long new[] of four Points. A helper that reads the area as four frame points removes that repetition. A second helper runs the corner-center comparison for a given client and frame width, and it can then be used in every place where the window has loaded an area. The client must be a parameter. In the gear test the area the window should show belongs to the second service, and the test currently creates that service's client inline just to open camera 2. So I keep that client in a local, otherApi, and pass it to the helper.

I considered leaving the comparison inline and copying it into the two camera-switch tests. That would mean three copies of a ten-line loop with the same tolerance comment, and the scale would have to change in each. A helper with the frame width as an argument keeps one definition of "corners show the service's area". The width has to be an argument and cannot be taken from Images.ImageSize. If it came from ImageSize, a window that got the size right but placed the corners from a stale area would still be checked against its own belief, so the test would just repeat the window's own state back.

For camera B in PickingTheOtherCameraOpensItAndTheWindowFollows, the new check goes after the existing Until. That Until already waits for ImageSize 800x600 and an 800-wide frame, so the area has arrived by then. The helper reads api, which after the open reports camera 2 as selected, as the existing assertion on SelectedCamera.Id shows. Its area is what the window should be drawing. Take a service RB point of (700, 500) on a 400-wide preview. Scaled by 400/640 it would sit at (437.5, 312.5). Scaled by 400/800 it sits at (350, 250). The one-pixel tolerance cleanly separates a correct rescale from a stale scale. In the gear test the check goes right after the existing ImageSize assertion, using otherApi and 800.

The drag test covers only one clamp. It moves corner 0 by (+30, +20), then to (-1000, -1000) relative to the control, and expects the center at Preview.Location and frame point (0, 0). The opposite bound is never tested, and an off-by-one on the right or bottom edge is the more likely bug, because that is where width versus width minus one matters. I add a move to (5000, 5000) between the first relative move and the top-left clamp. The existing order is kept: the later top-left clamp and the release check still expect Preview.Location, and they still hold because the corner is dragged back there before release.

For the bottom-right clamp I do not want to assume whether the window clamps to Preview.Right or Preview.Right - 1. So the center's X is checked within [Preview.Right - 1, Preview.Right], and Y likewise against Preview.Bottom. For the frame coordinate, the setter and getter truncate when scaling, as ImageBoxReadsBackFramePointsWithinItsTruncation describes. So MovePoints[0] is checked within [637, 640] and [477, 480]. That allows up to three frame pixels of shortfall, matching a ratio up to 3, and also allows either 639 or 640 as the last column. The check is still much tighter than anything tested today, where the bottom-right could land anywhere.

The save test sets MovePoints through the property setter and reads back sent. So it shows that the setter/getter pair and the save agree, but not that a mouse drag changes what is saved. I add a new test that drags corner 2 (RB) by (-40, -30) preview pixels with the same press-at-the-middle technique as the drag test. The mouse is released at the same offset. Then it asserts that only that corner moved: corners 0, 1 and 3 read back exactly as before, and corner 2's X and Y are both strictly smaller. After clicking SaveBtn it asserts that the service now holds exactly those points, with the same green success message as the existing save test.

I chose RB and an up-left move so the drag stays inside the preview for any reasonable area. Moving RB toward the middle cannot hit a clamp unless the area is already tiny near the origin. The stand-in service's default area is not that. I deliberately compare the untouched corners for equality instead of within a tolerance. They are not moved, and their read-back goes through the same truncating getter both times, so exact equality is right and also catches a drag that disturbs the wrong control.

For a concrete pair: if before[2] reads back as (540, 400) on a 0.5 scale preview, the drag moves the center by (-40, -30) preview pixels. The getter then gives roughly (460, 340), which is strictly smaller in both coordinates. Save sends those four points, and ServiceArea(api) must return them unchanged. Under the present tests that sequence is never run, so a window that saved a cached copy of the loaded area instead of the current corner positions would pass.

In the existing save test, the inline kept array becomes Assert.Equal(sent, ServiceArea(api)). This is the same comparison of the same four points in the same order, so nothing is loosened. The InRange on sent[2].X and the message assertions stay as they are. The comment about LT, RT, RB, LB order stays, and the order is also named in the helper's summary, because that is where the order is now fixed.

AreaPointsReachThePreviewScaledToIt keeps its camera label assertion and then calls the helper with api and 640. The worked scale example, a 320-wide preview giving 0.5 so frame (100, 60) sits at (50, 30), moves with the scale computation into the helper. I reword it slightly so it says the example is for a 640-wide frame, since the width is no longer fixed there. The assertion that there are four centers and the ±1 ranges stay exactly as they were.

One thing I have to be careful about is the preview's aspect. The helper scales both axes by Preview.Width / frameWidth, as the original test did. For 640x480 and 800x600 both frames are 4:3, so a width-based scale is correct on both axes. I do not use the helper after the 1280x720 resolution change. That frame is 16:9, and whether the preview letterboxes it is exactly what a width-only scale would get wrong, so the test would depend on layout details rather than on the area.

Nothing in the helpers needs a new import. Point, LINQ's Select and Assert are already in use, and HttpClient comes from the client namespace already imported. The helpers are private members next to Images, Preview and Corners, and the comparison helper is an instance member because it reads Corners and Preview from the current window. That also means it must not be used on the secondary window in SaveBeforeAnyAreaLoadedShowsAnErrorInstead, and it is not.

What these tests now pin down: corners are rescaled from whichever service and camera supplied the area. Dragging is clamped on all four sides. The point saved is the point the user dragged, not the point the window loaded.

@@ -93,6 +93,40 @@
         /// </summary>
         MovePoint[] Corners => Ui.Get<MovePoint[]>(Images, "movePoints");
 
+        /// <summary>
+        /// The area a service holds for its open camera, read through the given client, as frame
+        /// points in LT, RT, RB, LB order.
+        /// </summary>
+        static Point[] ServiceArea(HttpClient client)
+        {
+            var area = client.GetCameraArea().CameraAreaInfo;
+            return new[] { new Point(area.LeftTopX, area.LeftTopY), new Point(area.RightTopX, area.RightTopY), new Point(area.RightBottomX, area.RightBottomY), new Point(area.LeftBottomX, area.LeftBottomY) };
+        }
+
+        /// <summary>
+        /// Checks that each corner control's center lies on the service's area point, scaled from a
+        /// frame of the given width onto the preview.
+        /// </summary>
+        void AssertCornersShowServiceArea(HttpClient client, int frameWidth)
+        {
+            // The order LT, RT, RB, LB is assumed to match the corner controls' order, so index i
+            // pairs a service point with corner i.
+            var frame = ServiceArea(client);
+            var centers = Corners.Select(p => p.CenterLocation).ToArray();
+            // Preview pixels per frame pixel; for example, with a 640-wide frame a 320-wide preview
+            // gives 0.5, so frame point (100, 60) sits at (50, 30) from the preview's top-left.
+            var scale = Preview.Width / (double)frameWidth;
+
+            Assert.Equal(4, centers.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                // Each corner's center must lie within one pixel of the scaled frame point offset
+                // by the preview's location; the ±1 range allows for rounding to whole pixels.
+                Assert.InRange(centers[i].X - Preview.Left - frame[i].X * scale, -1, 1);
+                Assert.InRange(centers[i].Y - Preview.Top - frame[i].Y * scale, -1, 1);
+            }
+        }
+
         [Fact]
         public void CameraListFillsBothBoxesWithTheOpenCameraSelected()
         {
@@ -122,6 +156,9 @@
             // Both the area's frame size and the arriving frames must switch to 800 wide; Image
             // may be null between frames, hence the ?. check.
             Ui.Until(() => Images.ImageSize == new Size(800, 600) && Images.Image?.Width == 800, "camera B's area and frames");
+            // The corners were redrawn from camera B's area on the 800-wide scale, not left where
+            // camera A's area put them.
+            AssertCornersShowServiceArea(api, 800);
         }
 
         [Fact]
@@ -154,23 +191,8 @@
         public void AreaPointsReachThePreviewScaledToIt()
         {
             Assert.Equal("相机信息：虚拟相机A 640x480 30fps", Ui.Get<Label>(window, "CameraInfoLabel").Text);
-            var area = api.GetCameraArea().CameraAreaInfo;
-            // The order LT, RT, RB, LB is assumed to match the corner controls' order, so index i
-            // pairs a service point with corner i.
-            var frame = new[] { new Point(area.LeftTopX, area.LeftTopY), new Point(area.RightTopX, area.RightTopY), new Point(area.RightBottomX, area.RightBottomY), new Point(area.LeftBottomX, area.LeftBottomY) };
-            var centers = Corners.Select(p => p.CenterLocation).ToArray();
-            // Preview pixels per frame pixel; for example, a 320-wide preview gives 0.5, so frame
-            // point (100, 60) sits at (50, 30) from the preview's top-left.
-            var scale = Preview.Width / 640.0;
-
-            Assert.Equal(4, centers.Length);
-            for (int i = 0; i < 4; i++)
-            {
-                // Each corner's center must lie within one pixel of the scaled frame point offset
-                // by the preview's location; the ±1 range allows for rounding to whole pixels.
-                Assert.InRange(centers[i].X - Preview.Left - frame[i].X * scale, -1, 1);
-                Assert.InRange(centers[i].Y - Preview.Top - frame[i].Y * scale, -1, 1);
-            }
+            // Camera A's default mode is 640 wide, so the service's area is scaled from that width.
+            AssertCornersShowServiceArea(api, 640);
         }
 
         [Fact]
@@ -185,6 +207,15 @@
             Ui.Raise(point, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.Width / 2 + 30, point.Height / 2 + 20, 0));
             Assert.Equal(new Point(start.X + 30, start.Y + 20), point.CenterLocation);
 
+            // A point far beyond the bottom-right is clamped as well: the center lands on the
+            // preview's bottom-right edge and the frame coordinate on the frame's last column and
+            // row, less at most the scaling's truncation.
+            Ui.Raise(point, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5000, 5000, 0));
+            Assert.InRange(point.CenterLocation.X, Preview.Right - 1, Preview.Right);
+            Assert.InRange(point.CenterLocation.Y, Preview.Bottom - 1, Preview.Bottom);
+            Assert.InRange(Images.MovePoints[0].X, 637, 640);
+            Assert.InRange(Images.MovePoints[0].Y, 477, 480);
+
             // A point far outside the image is clamped: the center lands on the preview's top-left
             // and the frame coordinate becomes (0, 0).
             Ui.Raise(point, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -1000, -1000, 0));
@@ -209,12 +240,39 @@
             // PerformClick returns.
             Ui.Get<Button>(window, "SaveBtn").PerformClick();
 
-            var kept = api.GetCameraArea().CameraAreaInfo;
             // The service keeps exactly the converted points the window sent, in LT, RT, RB, LB
             // order.
-            Assert.Equal(sent, new[] { new Point(kept.LeftTopX, kept.LeftTopY), new Point(kept.RightTopX, kept.RightTopY), new Point(kept.RightBottomX, kept.RightBottomY), new Point(kept.LeftBottomX, kept.LeftBottomY) });
+            Assert.Equal(sent, ServiceArea(api));
             // 520 survives the round trip through the preview scale to within two pixels.
             Assert.InRange(sent[2].X, 518, 522);
+            Assert.Equal("保存识别区域成功", Message.Text);
+            Assert.Equal(Green, Message.ForeColor);
+        }
+
+        [Fact]
+        public void DraggedCornerIsWhatSaveSends()
+        {
+            // A corner moved with the mouse, not through the MovePoints setter, must reach the
+            // service in frame coordinates.
+            var point = Corners[2];
+            var before = Images.MovePoints;
+
+            // Pressing at the corner's middle and moving up and to the left keeps it inside the
+            // preview, away from any clamp.
+            Ui.Raise(point, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.Width / 2, point.Height / 2, 0));
+            Ui.Raise(point, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.Width / 2 - 40, point.Height / 2 - 30, 0));
+            Ui.Raise(point, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, point.Width / 2 - 40, point.Height / 2 - 30, 0));
+            var sent = Images.MovePoints;
+
+            // Only the dragged corner changed, and moving it up and left lowered both its
+            // coordinates.
+            Assert.Equal(new[] { before[0], before[1], before[3] }, new[] { sent[0], sent[1], sent[3] });
+            Assert.True(sent[2].X < before[2].X && sent[2].Y < before[2].Y);
+
+            Ui.Get<Button>(window, "SaveBtn").PerformClick();
+
+            // The service keeps the dragged area, not the one the window loaded.
+            Assert.Equal(sent, ServiceArea(api));
             Assert.Equal("保存识别区域成功", Message.Text);
             Assert.Equal(Green, Message.ForeColor);
         }
@@ -247,7 +305,9 @@
             other.Start();
             try
             {
-                new HttpClient("127.0.0.1", otherPort.ToString()).OpenCamera(new OpenCameraRequest { SelectedCamera = new CameraInfo { Id = 2 } });
+                // Kept to read back the area the other service holds for camera 2.
+                var otherApi = new HttpClient("127.0.0.1", otherPort.ToString());
+                otherApi.OpenCamera(new OpenCameraRequest { SelectedCamera = new CameraInfo { Id = 2 } });
                 string shown = null;
                 // The settings-icon click below must not return until the dialog closes, so this
                 // WinForms timer, ticking on the same message loop, finds the dialog, records what
@@ -278,6 +338,8 @@
                 Assert.Equal(otherPort.ToString(), Ui.Get<HttpClient>(window, "sdkApi").Port);
                 Assert.Equal("虚拟相机B (2)", Box("CameraSelectBox").SelectedItem);
                 Assert.Equal(new Size(800, 600), Images.ImageSize);
+                // The corners now show the other service's area on the 800-wide scale.
+                AssertCornersShowServiceArea(otherApi, 800);
                 Ui.Until(() => Images.Image?.Width == 800, "frames from the other service");
             }
             finally
